Closed paths are only half supported in the geometry helpers. A sub-path can start or stop on the closing segment, but it always follows the vertex order and never passes over the first vertex, so two points close together near that corner give nearly the whole outline. Path length, upsampling, the position at a distance and the distance of a point treat every path as open.

Sub-paths of closed paths should run the shorter way round, and callers should be able to ask for the other measurements on a closed path. Results for open paths must not change.

The notion of a closed path already exists here, but it stops halfway. `ClosestSegmentToPoint` takes `abClosed` and, for more than two vertices, also considers the segment from the last vertex back to the first. `CreateSubPath` documents the same flag. `PathLength`, `UpsamplePath` and `DistanceOnPath` on coordinate arrays have no such flag: their loops run between neighbouring array entries, or, in the case of `DistanceOnPath`, pass a literal `false` to the segment search.

The clearest fault is in `CreateSubPath`. It orders the two located points by segment index and by distance within the segment, swaps them if needed, and then collects the vertices from `loStart.StartIndex + 1` up to `loStop.StartIndex`. That walk can only go up the array. A point may lie on the closing segment, but the result can never cross from the last vertex to the first, which is exactly where a closed path differs from an open one.

A square with vertices (0,0), (10,0), (10,10), (0,10) shows it. Taken as closed, with start (2,0) and stop (0,3), the start lands on segment 0 and the stop on segment 3. Today the result is (2,0), (10,0), (10,10), (0,10), (0,3), which is 35 long. The other way is (2,0), (0,0), (0,3), only 5 long. For an outline the second is the natural reading of the part between two points, so I want the shorter way whenever the path is closed.

This changes what existing callers get with `abClosed` set, and it is the only existing result I intend to change. I considered leaving the method alone and offering the shorter way under another name, but then the flag keeps a meaning that is hard to defend: the closing segment counts for locating a point and not for travelling along it. Anyone who relies on the long way round would have to be checked for; I think that is improbable.

To choose the way, I build both candidates and compare their lengths with the point-array `PathLength`. The alternative is to work out positions along the path and subtract from the total, which costs fewer allocations but brings in a second set of sums that has to agree with the walk. A small private `WalkPath` covers both cases: going forwards it stops at the target's segment index, and going round it adds the vertex count to that index and takes the remainder when reading the arrays. It uses the smaller of the two array lengths, as the segment search does.

Orientation needs care. The walk round goes from the later point forwards to the earlier one, so its order is opposite to the direct walk between the same two. That means `lbReverse` has to flip when the walk round wins. In the example it starts as false, the walk round yields (0,3), (0,0), (2,0), the flag becomes true, and the reversal puts the start point first. The caller therefore always gets the points from start to stop, and I make the summary say so plainly.

The comparison is strict, so an exact tie keeps the direct way that is returned today. Start and stop at the same place give a direct length of zero, which the full turn cannot beat. For two points on the same segment the direct way is a straight line, which the way round cannot beat; the walk round is still built for comparison and needs the explicit `abAround` argument, because the indices alone cannot tell a short step from almost a full turn.

What counts as closed must be the same everywhere. The existing rule is that a closing segment needs more than two vertices, since with two it would only repeat the single segment backwards. I move that expression into `SegmentCount` and use it from `ClosestSegmentToPoint`, the array `PathLength`, `UpsamplePath` and the new sequence type. For an empty path the open count is -1, so loops counting up from zero simply do not run and the length stays 0.

For the position at a distance, I prefer not to write a second interpolation loop. `CoordinateOnPath` reads its vertices through `I2DCoordinateSequenceDouble`, so a sequence that presents the first vertex once more at the end turns a closed path into one it can already walk. `ClosedCoordinateSequenceDouble` does that. A useful consequence is that a point on the closing segment should report the last vertex's index as its segment, the same number the segment search gives as `StartIndex`.

A closed path has no end to run past, so the closed form of `CoordinateOnPath` reduces the distance by the remainder of the total length and lifts a negative remainder by one turn. On the square, distance 35 with a tolerance of 0.5 is past the end of the open path of length 30, and its summary promises NaN there. Closed, it gives (0,5); so does -5, and 42 gives (2,0). If all vertices coincide the length is zero and a remainder would be NaN, so I use distance zero, which is the one point there is. An infinite or NaN distance still ends up without a point. With fewer than three vertices the call falls through to the open form and the tolerance applies as before.

`DistanceOnPath` needs little. Its sum over the segments before `StartIndex` is already correct when that index is the last vertex, so only the flag passed to the search has to vary. For the point (0,3) the open form snaps to (0,0) and returns 0, while the closed form finds the closing segment and returns 30 + 7 = 37. A point right at the first vertex stays at 0, because the search only replaces its best candidate on a strictly smaller distance and segment 0 comes first.

`UpsamplePath` I turn round so that each vertex is written first and the points of the segment that leaves it follow. For an open path the order and the arithmetic are the same as now, and the last vertex has no outgoing segment. For a closed path the points on the closing segment come last and the first vertex is not repeated, so the output is again a closed path in the same form as the input. With spacing 5 the square gives seven points when open and eight when closed, the extra one being (0,5).

Some callers may hand over outlines whose last vertex already repeats the first. The closing segment then has zero length, adds nothing to the total and never wins the segment search. The one visible effect is that a sub-path going round contains that corner twice in a row. The present walk also repeats a point when the start snaps onto a vertex at the end of its segment, so I leave that alone. The rest of the program also orders `ClosestSegmentStats` by `StartIndex` and then `IntersectionDistanceFromStart`, so those values keep their meaning untouched.

The existing signatures stay and hand over with the flag off, which keeps callers compiling. Tests should pin the square in both directions, so that swapping start and stop gives the same points reversed, along with a tie, a start equal to the stop, and the same calls with the flag off. For distances, the closed forms of `DistanceOnPath` and `CoordinateOnPath` should undo each other on every side of the square, and distances of a whole turn, below zero and above one turn deserve their own cases, as do paths of zero, one and two vertices, which must behave as open.

@@ -52,6 +52,28 @@
 		public double GetY(int aiIndex) => this.mPoints[aiIndex].Y;
 	}
 
+	/// <summary>
+	/// A closed path: the coordinates of another sequence, followed by the first of them again.
+	/// Fewer than three coordinates have no closing segment and stay as they are.
+	/// </summary>
+	public class ClosedCoordinateSequenceDouble : I2DCoordinateSequenceDouble
+	{
+		private readonly I2DCoordinateSequenceDouble mPath;
+
+		public ClosedCoordinateSequenceDouble(I2DCoordinateSequenceDouble aoPath)
+		{
+			this.mPath = aoPath ?? throw new ArgumentNullException(nameof(aoPath));
+		}
+
+		public int Count => GeometryUtils.SegmentCount(this.mPath.Count, true) + 1;
+
+		public double GetX(int aiIndex) => this.mPath.GetX(this.SourceIndex(aiIndex));
+
+		public double GetY(int aiIndex) => this.mPath.GetY(this.SourceIndex(aiIndex));
+
+		private int SourceIndex(int aiIndex) => aiIndex == this.mPath.Count && aiIndex < this.Count ? 0 : aiIndex;
+	}
+
 	/// <summary>A point found on a path: the point and the index of the segment it lies on.</summary>
 	public class PointOnPathInfo
 	{
@@ -99,8 +121,9 @@
 
 		/// <summary>
 		/// The part of the path between the points closest to start and stop: the start point, the
-		/// vertices between them and the stop point (reversed when stop lies before start).
-		/// With abClosed the segment from the last vertex back to the first counts too.
+		/// vertices between them and the stop point, always in order from start to stop.
+		/// With abClosed the segment from the last vertex back to the first counts too, and the part runs
+		/// the shorter way round; of two equally long ways it takes the one not crossing the first vertex.
 		/// </summary>
 		public static PointD[] CreateSubPath(double[] afPathX, double[] afPathY, double afStartX, double afStartY, double afStopX, double afStopY, bool abClosed)
 		{
@@ -110,21 +133,64 @@
 			bool lbReverse = loStop.StartIndex < loStart.StartIndex ||
 				(loStop.StartIndex == loStart.StartIndex && loStop.IntersectionDistanceFromStart < loStart.IntersectionDistanceFromStart);
 			if (lbReverse) { var loSwap = loStart; loStart = loStop; loStop = loSwap; }
-			var loPath = new List<PointD> { loStart.ClosestPointStats.Intersection };
-			for (int i = loStart.StartIndex + 1; i <= loStop.StartIndex; i++) loPath.Add(new PointD(afPathX[i], afPathY[i]));
-			loPath.Add(loStop.ClosestPointStats.Intersection);
-			if (lbReverse) loPath.Reverse();
+			PointD[] loPath = WalkPath(afPathX, afPathY, loStart, loStop, false);
+			if (abClosed && System.Math.Min(afPathX.Length, afPathY.Length) > 2)
+			{
+				// The way round leads from the later point to the earlier one, so its order is the opposite.
+				PointD[] loAround = WalkPath(afPathX, afPathY, loStop, loStart, true);
+				if (PathLength(loAround) < PathLength(loPath)) { loPath = loAround; lbReverse = !lbReverse; }
+			}
+			if (lbReverse) Array.Reverse(loPath);
+			return loPath;
+		}
+
+		/// <summary>
+		/// The points met when walking up the vertices from one point on the path to another; with
+		/// abAround the walk passes the last vertex and goes on from the first.
+		/// </summary>
+		private static PointD[] WalkPath(double[] afPathX, double[] afPathY, ClosestSegmentStats aoFrom, ClosestSegmentStats aoTo, bool abAround)
+		{
+			int liCount = System.Math.Min(afPathX.Length, afPathY.Length);
+			int liLast = abAround ? aoTo.StartIndex + liCount : aoTo.StartIndex;
+			var loPath = new List<PointD> { aoFrom.ClosestPointStats.Intersection };
+			for (int i = aoFrom.StartIndex + 1; i <= liLast; i++) loPath.Add(new PointD(afPathX[i % liCount], afPathY[i % liCount]));
+			loPath.Add(aoTo.ClosestPointStats.Intersection);
 			return loPath.ToArray();
 		}
 
 		public static double LineLengthDouble(double afX1, double afY1, double afX2, double afY2) => LineLength(afX1, afY1, afX2, afY2);
 
-		public static double PathLength(double[] afX, double[] afY)
+		/// <summary>
+		/// Number of segments between the given number of vertices (-1 for none). A closed path has one
+		/// more, from the last vertex back to the first, if it has more than two vertices.
+		/// </summary>
+		internal static int SegmentCount(int aiCount, bool abClosed) => abClosed && aiCount > 2 ? aiCount : aiCount - 1;
+
+		public static double PathLength(double[] afX, double[] afY) => PathLength(afX, afY, false);
+
+		/// <summary>Length of the path; with abClosed the segment from the last vertex back to the first counts too.</summary>
+		public static double PathLength(double[] afX, double[] afY, bool abClosed)
 		{
 			double lfLength = 0.0;
-			for (int i = 1; i < afX.Length; i++) lfLength += LineLength(afX[i - 1], afY[i - 1], afX[i], afY[i]);
+			int liSegments = SegmentCount(afX.Length, abClosed);
+			for (int i = 0; i < liSegments; i++)
+			{
+				int liStop = (i + 1) % afX.Length;
+				lfLength += LineLength(afX[i], afY[i], afX[liStop], afY[liStop]);
+			}
 			return lfLength;
 		}
+
+		public static double PathLength(I2DCoordinateSequenceDouble aoPath)
+		{
+			double lfLength = 0.0;
+			for (int i = 1; i < aoPath.Count; i++) lfLength += LineLength(aoPath.GetX(i - 1), aoPath.GetY(i - 1), aoPath.GetX(i), aoPath.GetY(i));
+			return lfLength;
+		}
+
+		/// <summary>Length of the path; with abClosed the segment from the last point back to the first counts too.</summary>
+		public static double PathLength(PointD[] aoPath, bool abClosed) =>
+			abClosed ? PathLength(new ClosedCoordinateSequenceDouble(new PointCoordinateSequenceDouble(aoPath))) : PathLength(aoPath);
 
 		public static double PathLength(PointD[] aoPath) => aoPath.Length == 0 ? 0.0 : PathLength(aoPath, 0, aoPath.Length - 1);
 
@@ -137,26 +203,47 @@
 		}
 
 		/// <summary>Adds points so that no segment is longer than the spacing; the vertices stay.</summary>
-		public static Tuple<double[], double[]> UpsamplePath(double[] afX, double[] afY, double afSpacing)
+		public static Tuple<double[], double[]> UpsamplePath(double[] afX, double[] afY, double afSpacing) => UpsamplePath(afX, afY, afSpacing, false);
+
+		/// <summary>
+		/// Adds points so that no segment is longer than the spacing; the vertices stay. With abClosed the
+		/// segment from the last vertex back to the first is divided too; the first vertex is not repeated.
+		/// </summary>
+		public static Tuple<double[], double[]> UpsamplePath(double[] afX, double[] afY, double afSpacing, bool abClosed)
 		{
 			var loX = new List<double>(afX.Length);
 			var loY = new List<double>(afY.Length);
+			int liSegments = SegmentCount(afX.Length, abClosed);
 			for (int i = 0; i < afX.Length; i++)
 			{
-				if (i > 0)
-				{
-					int liParts = (int)System.Math.Ceiling(LineLength(afX[i - 1], afY[i - 1], afX[i], afY[i]) / afSpacing);
-					for (int j = 1; j < liParts; j++)
-					{
-						double lfT = (double)j / liParts;
-						loX.Add(afX[i - 1] + (afX[i] - afX[i - 1]) * lfT);
-						loY.Add(afY[i - 1] + (afY[i] - afY[i - 1]) * lfT);
-					}
-				}
 				loX.Add(afX[i]);
 				loY.Add(afY[i]);
+				if (i >= liSegments) continue;
+				int liStop = (i + 1) % afX.Length;
+				int liParts = (int)System.Math.Ceiling(LineLength(afX[i], afY[i], afX[liStop], afY[liStop]) / afSpacing);
+				for (int j = 1; j < liParts; j++)
+				{
+					double lfT = (double)j / liParts;
+					loX.Add(afX[i] + (afX[liStop] - afX[i]) * lfT);
+					loY.Add(afY[i] + (afY[liStop] - afY[i]) * lfT);
+				}
 			}
 			return Tuple.Create(loX.ToArray(), loY.ToArray());
+		}
+
+		/// <summary>
+		/// The point lying the given distance along the path. With abClosed the distance runs on round the
+		/// path, past the first vertex in either direction, so that every finite distance gives a point.
+		/// Fewer than three vertices count as an open path, where the tolerance applies.
+		/// </summary>
+		public static PointOnPathInfo CoordinateOnPath(I2DCoordinateSequenceDouble aoPath, double afDistance, double afTolerance, bool abClosed)
+		{
+			if (!abClosed || aoPath.Count < 3) return CoordinateOnPath(aoPath, afDistance, afTolerance);
+			var loRing = new ClosedCoordinateSequenceDouble(aoPath);
+			double lfLength = PathLength(loRing);
+			double lfDistance = lfLength == 0.0 ? 0.0 : afDistance % lfLength;
+			if (lfDistance < 0.0) lfDistance += lfLength;
+			return CoordinateOnPath(loRing, lfDistance, afTolerance);
 		}
 
 		/// <summary>
@@ -201,10 +288,16 @@
 		}
 
 		/// <summary>Distance along the path to the point of the path closest to (x, y).</summary>
-		public static double DistanceOnPath(double[] afX, double[] afY, double afPointX, double afPointY)
+		public static double DistanceOnPath(double[] afX, double[] afY, double afPointX, double afPointY) => DistanceOnPath(afX, afY, afPointX, afPointY, false);
+
+		/// <summary>
+		/// Distance along the path to the point of the path closest to (x, y). With abClosed that point
+		/// may also lie on the segment from the last vertex back to the first.
+		/// </summary>
+		public static double DistanceOnPath(double[] afX, double[] afY, double afPointX, double afPointY, bool abClosed)
 		{
 			if (afX.Length == 0) return double.NaN;
-			ClosestSegmentStats loStats = ClosestSegmentToPoint(afPointX, afPointY, afX, afY, false);
+			ClosestSegmentStats loStats = ClosestSegmentToPoint(afPointX, afPointY, afX, afY, abClosed);
 			if (loStats.StartIndex < 0) return 0.0;
 			double lfDistance = 0.0;
 			for (int i = 1; i <= loStats.StartIndex; i++) lfDistance += LineLength(afX[i - 1], afY[i - 1], afX[i], afY[i]);
@@ -237,7 +330,7 @@
 				loBest.StopIndex = 0;
 				loBest.ClosestPointStats = ClosestPointOnSegment(afX, afY, afPathX[0], afPathY[0], afPathX[0], afPathY[0]);
 			}
-			int liSegments = abClosed && liCount > 2 ? liCount : liCount - 1;
+			int liSegments = SegmentCount(liCount, abClosed);
 			for (int i = 0; i < liSegments; i++)
 			{
 				int liStop = (i + 1) % liCount;
